The 4.11.12 update adjusts only the first value list of each organisation field it touches. If level 3, 4 or 6 has more than one list, the others keep their old recognition columns or old column layout, so the outcome depends on list order. If one of these fields has no list at all, the update aborts instead of moving on, for levels 3 and 4 after the field itself has already been saved. Every value list of these fields should get the same treatment, and a field without lists should simply have nothing to adjust.

The three organisation fields each expose a ValueLists collection, but the update treats it as if it held exactly one entry. For CompanyOrganizationvalreZa3 and CompanyOrganizationvalreZa4 it takes ValueLists.FirstOrDefault(), walks the column descriptions of that one list and stores it through InsertOrUpdate. For CompanyOrganizationvalreZa6 it takes ValueLists[0], casts it with as, and does nothing when the cast fails. Nothing in these places looks at a second entry, and nothing handles an empty collection.

The first consequence is silent. UseForRecognition is set on the whole field, while the narrowing of columns reaches one list. Suppose level 3 has two lists, the first with Company, CompanySynonyms and City, the second with Company and Zipcode, where Zipcode is currently enabled. Today the first list ends with true, true and false, and the second is never touched, so Zipcode still counts for a field that is meant to be recognised by company name only. Once every list is visited, the second one ends with Company true and Zipcode false, and it is stored as well.

The second consequence is loud. With no lists on level 3, FirstOrDefault() gives null and reading ValueListDescription from it throws a NullReferenceException. By then fieldService.Update has already run, so the labels and the recognition flag are saved while the configuration that follows is not, and the profile-specific script that comes after level 4 is never reached. On level 6 an empty collection fails even earlier, on the index access itself. Iterating turns both cases into zero passes, which is the right meaning of having nothing to adjust.

Level 6 has an ordering trap of its own. If the entry at index 0 is some other list implementation and the entry at index 1 is a ValueList, the cast gives null and the repair is skipped, although a repairable list is there. Filtering with OfType over the whole collection keeps the present rule that other implementations are left alone, but no longer lets one of them hide a ValueList behind it. The Key check sits inside the block and is now evaluated per list, so a list without that column is still left as it is while its neighbour can be repaired.

I considered simply checking the first list for null. That would stop the abort, but it would leave the order dependence in place, and that is the worse half because nobody notices it. I also considered one shared helper for levels 3 and 4. The two blocks differ only in their field names, labels and column names, but the helper would need the field or list type spelled out in its signature, and the surrounding code uses var for it throughout. Two plain nested loops stay closer to how this update is written.

I iterate over a ToList() copy in all three places. The loop body now calls the value list service while the enumeration is running, and I would rather not depend on whether InsertOrUpdate or Update touches the field's own collection. The service for levels 3 and 4 is fetched once before the loop, since there is no reason to ask the factory again for each list.

One effect deserves attention. A further list on level 3 that has neither Company nor CompanySynonyms will end with every column set to false, and a level 4 list without Zipcode likewise. That is already what happens to a first list of that shape, so I am applying the existing rule evenly and not inventing a new one. With exactly one list per field, which is probably the common setup, the values written are the same as today. The comments that speak of a single list have to follow, including the summary at the top.

A test should pin down three things: a field with two lists gets both stored with the expected flags, a field with an empty collection passes through and the update still reports success, and a level 6 field whose first entry is a different implementation still has its ValueList repaired. Whether the rename helper behaves well when called for several lists in a row still has to be checked, though each call probably works on the list it is given.

@@ -1,7 +1,7 @@
 /*
- * Runs a SQL script, repairs the value list of the level-6 organisation field, applies a
+ * Runs a SQL script, repairs the value lists of the level-6 organisation field, applies a
  * profile-specific configuration and finishes with a second SQL script, in that order.
- * FixFoe6Columns drops the Synonyme and ExportWert columns from that list and renames its Key
+ * FixFoe6Columns drops the Synonyme and ExportWert columns from each list and renames its Key
  * column, but only when a Key column exists. ConfigureCustomerBRIBERIO acts only when the default
  * profile's display name starts with a fixed prefix. In that case it writes four sender and
  * receiver recognition settings, relabels three fields, narrows which value-list columns feed
@@ -96,20 +96,22 @@
                     companyOrganizationvalreZa3.DisplayNameTranslationContainer.SetText(1031, "Mandant");
                     companyOrganizationvalreZa3.DisplayNameTranslationContainer.SetText(2057, "Client");
                     companyOrganizationvalreZa3.UseForRecognition = true;
-                    // The field is saved first, and its value list is stored separately afterwards
+                    // The field is saved first, and its value lists are stored separately afterwards
                     // through IValueListService.
                     fieldService.Update(companyOrganizationvalreZa3);
-                    var valueList = companyOrganizationvalreZa3.ValueLists.FirstOrDefault();
-                    foreach(var valueListColumnDescription in valueList.ValueListDescription.ValueListColumnDescriptions)
+                    var valueListService = serviceFactory.Get<IValueListService>();
+                    foreach(var valueList in companyOrganizationvalreZa3.ValueLists.ToList())
                     {
-                        // Every column gets an explicit true or false. Only Company and
-                        // CompanySynonyms end up enabled for recognition, and any column that was
-                        // enabled before is switched off.
-                        valueListColumnDescription.UseForColumnValueForRecognition = new bool?(valueListColumnDescription.ColumnName == "Company"
-                                                                                               || valueListColumnDescription.ColumnName == "CompanySynonyms");
+                        foreach(var valueListColumnDescription in valueList.ValueListDescription.ValueListColumnDescriptions)
+                        {
+                            // Every column gets an explicit true or false. Only Company and
+                            // CompanySynonyms end up enabled for recognition, and any other column
+                            // that was enabled before is switched off.
+                            valueListColumnDescription.UseForColumnValueForRecognition = new bool?(valueListColumnDescription.ColumnName == "Company"
+                                                                                                   || valueListColumnDescription.ColumnName == "CompanySynonyms");
+                        }
+                        valueListService.InsertOrUpdate(valueList);
                     }
-                    var valueListService = serviceFactory.Get<IValueListService>();
-                    valueListService.InsertOrUpdate(valueList);
                 }
 
                 var companyOrganizationvalreZa4 = fieldService.GetFieldByInternalName("CompanyOrganizationvalreZa4");
@@ -120,15 +122,17 @@
                     companyOrganizationvalreZa4.UseForRecognition = true;
                     fieldService.Update(companyOrganizationvalreZa4);
                     
-                    var valueList = companyOrganizationvalreZa4.ValueLists.FirstOrDefault();
-                    foreach(var valueListColumnDescription in valueList.ValueListDescription.ValueListColumnDescriptions)
+                    var valueListService = serviceFactory.Get<IValueListService>();
+                    foreach(var valueList in companyOrganizationvalreZa4.ValueLists.ToList())
                     {
-                        // Level 4 is recognised by the Zipcode column alone, and every other
-                        // column is set to false.
-                        valueListColumnDescription.UseForColumnValueForRecognition = new bool?(valueListColumnDescription.ColumnName == "Zipcode");
+                        foreach(var valueListColumnDescription in valueList.ValueListDescription.ValueListColumnDescriptions)
+                        {
+                            // Level 4 is recognised by the Zipcode column alone, and every other
+                            // column is set to false.
+                            valueListColumnDescription.UseForColumnValueForRecognition = new bool?(valueListColumnDescription.ColumnName == "Zipcode");
+                        }
+                        valueListService.InsertOrUpdate(valueList);
                     }
-                    var valueListService = serviceFactory.Get<IValueListService>();
-                    valueListService.InsertOrUpdate(valueList);
                 }
                 // This script runs only for the matching profile, after the field and value-list
                 // changes have been saved.
@@ -136,15 +140,15 @@
             }
         }
         /// <summary>
-        /// Works on the first value list of CompanyOrganizationvalreZa6. The as-cast yields null
-        /// for any other list implementation, and the method then does nothing.
+        /// Works on every ValueList of CompanyOrganizationvalreZa6. Entries of any other list
+        /// implementation are filtered out and left untouched.
         /// </summary>
         private void FixFoe6Columns(IServiceFactory serviceFactory)
         {
             IFieldService fieldService = serviceFactory.Get<IFieldService>();
             var field = fieldService.GetFieldByInternalName("CompanyOrganizationvalreZa6");
-            var valueList = field.ValueLists[0] as Learning.Domain.Entities.Recognition.ValueLists.ValueList;
-            if (valueList != null)
+            var valueLists = field.ValueLists.OfType<Learning.Domain.Entities.Recognition.ValueLists.ValueList>().ToList();
+            foreach (var valueList in valueLists)
             {
                 // The presence of a Key column gates the whole repair, and a list without one is
                 // left as it is.
